The confirmation shown before removing selected queue items always offers "Yes, remove item", even when several items are selected along with the one that is playing. The user cannot tell how much the action will remove. That dialog also sets no explicit negative caption, while the clear-queue dialog sets "No". The removal confirmation should state how many items will be removed, and offer the same plain "No" as the clear-queue dialog. A single selected item should keep its current wording.

`RemoveSelectedItemsAsync` asks for confirmation only when one of `vm.SelectedItems` has an `Index` equal to `vm.ActiveQueue.CurrentIndex`. The dialog it then opens has a fixed `AffirmativeButtonText` of "Yes, remove item" and no `NegativeButtonText`. The check covers the whole selection, so the dialog can appear while many items are selected. The button still speaks of a single item, even though answering yes hands the whole selection to `base.RemoveSelectedItemsAsync()`. The negative button falls back to whatever default the interaction service uses, probably something other than the "No" that `ClearActiveQueueAsync` sets.

Take selected indices 2 and 5 with `CurrentIndex` 5. Today the user sees "Yes, remove item", and confirming removes both items. With the new lines the caption reads "Yes, remove 2 items" and the other button reads "No". With only index 5 selected, both versions show "Yes, remove item". With indices 2 and 5 selected and `CurrentIndex` 3, no dialog appears before or after, because the `Any` check fails.

I count the selection once, before the check, with LINQ's `Count()`. `System.Linq` is already imported and the collection is already enumerated by the `OrderByDescending`/`Any` chain, so this adds no new dependency. The caption comes from a small private static helper. It returns the existing singular text for a count of one, and an interpolated "Yes, remove {n} items" otherwise. Keeping the singular string exactly as it is now means the common single-item case is unchanged. A helper keeps the pluralisation out of the object initializer and leaves one place to change if the text later moves into `LocalStrings`. The file already hardcodes these captions rather than pulling them from resources, so a hardcoded plural follows the local style.

One alternative would change `LocalStrings.Playlist_RemoveItem_Warning` to carry the count. That string is a resource, probably shared with other dialogs, and a format placeholder there would change its contract for other callers. The button caption belongs to this file alone. Another option would show the dialog for any multi-item removal, not only when the current item is included. That changes when users get prompted, and the existing comment states the current rule on purpose, so I leave the condition alone.

The count is never zero inside the dialog branch, because `Any` cannot match an empty selection. The helper still returns a sensible plural for zero rather than assuming a minimum. The affirmative check `dialogResult != MessageDialogButtons.Affirmative` stays as it is. Adding a "No" caption does not change what a negative or dismissed answer does: it still returns without removing anything. `ClearActiveQueueAsync` is untouched. The paused, playing and retrying states all inherit both overrides, so all three get the new captions without changes of their own.

The comment above the `if` in `RemoveSelectedItemsAsync` describes only when the dialog appears. I extend it to say that the caption reflects the selection size. I also extend the header comment so it says that both dialogs offer a plain "No" as their negative button. Everything else the header says, including the early return on decline, stays true.

A test should pin down four things. Selecting indices 2 and 5 with `CurrentIndex` 5 passes settings whose affirmative text is "Yes, remove 2 items" and whose negative text is "No". A single current-item selection still passes "Yes, remove item". A selection without the current item never calls `ShowMessageDialogAsync`. A negative result leaves the queue untouched.

@@ -1,7 +1,8 @@
 /*
  * Shared base for states with an active playback, putting a confirmation dialog in front of
  * destructive queue edits before handing them to the base state. Both overrides return early,
- * changing nothing, when the user declines.
+ * changing nothing, when the user declines. Both dialogs offer a plain "No" as the negative
+ * choice, and the removal dialog names how many selected items a confirmation removes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,16 +39,20 @@
         public override async Task RemoveSelectedItemsAsync()
         {
             var vm = PlayerContext.ViewModel;
+            var selectedCount = vm.SelectedItems.Count();
 
             // The dialog appears only when the current item is selected: with indices 2 and 5
             // selected and CurrentIndex 5 the user is asked, but with CurrentIndex 3 removal goes
-            // ahead unprompted.
+            // ahead unprompted. The affirmative caption reflects the whole selection, so the
+            // first case reads "Yes, remove 2 items" while a lone current item keeps
+            // "Yes, remove item".
             if (vm.SelectedItems.OrderByDescending(a => a.Index).Any(i => i.Index == vm.ActiveQueue.CurrentIndex))
             {
                 var dialogResult = await vm.InteractionService.ShowMessageDialogAsync(LocalStrings.Playlist_RemoveItem_Warning_Header, LocalStrings.Playlist_RemoveItem_Warning,
                     MessageDialogOptions.DestructiveAffirmativeAndNegative, new DialogSettings
                     {
-                        AffirmativeButtonText = "Yes, remove item"
+                        AffirmativeButtonText = BuildRemoveButtonText(selectedCount),
+                        NegativeButtonText = "No"
                     });
 
                 if (dialogResult != MessageDialogButtons.Affirmative)
@@ -56,5 +61,17 @@
 
             await base.RemoveSelectedItemsAsync();
         }
+
+        /// <summary>
+        /// Builds the affirmative caption for the removal confirmation, keeping the singular
+        /// wording for one item and naming the count otherwise.
+        /// </summary>
+        private static string BuildRemoveButtonText(int itemCount)
+        {
+            if (itemCount == 1)
+                return "Yes, remove item";
+
+            return $"Yes, remove {itemCount} items";
+        }
     }
 }
